When the shop settings fail to load, the settings page still holds its built-in defaults, and pressing Save submits them as if they were the shop's real values. Pressing Save in that state should instead fetch the stored settings again, send nothing, and ask the user to review and save once more. That protects stored configuration and gives a way to recover without leaving the page.

The page reads its settings once, in OnInitializedAsync, and copies them into private fields. Those fields begin with usable-looking values such as "EGP" and "ar-EG", and the comment above them already admits that they stay in place when loading fails and that Save would then submit them. Save goes straight to building an UpdateShopSettingsRequest from whatever the fields hold. Nothing records whether they ever came from the settings service, so a failed load and a successful one look identical at that point.

I want a flag that becomes true only after the last field has been copied, so an exception anywhere in the load leaves it false. Testing _error would not do, because Save clears it before anything else, and comparing fields with the defaults would be wrong for a shop that really uses them. Simply refusing to save would protect the data but leave the user stuck, since the load runs only at initialization. Since the same load can be run again, I prefer to move its body into its own method, have initialization call it, and let Save call it when the flag is still false.

Take a shop stored with currency "USD" and locale "en-US" whose first load throws. Today the user types a shop name and presses Save, and the request carries "EGP" and "ar-EG" beside that name. With the check in place, the first press reads the settings again. If that works, the fields show "USD" and "en-US", a message asks for a review and another save, and no update is sent. The second press finds the flag true and submits as usual. For a load that succeeds the first time, the request is built exactly as it is now.

The reload overwrites anything typed after the failure. I accept that, because the page cannot tell a typed value from a leftover default, and the message tells the user to look again before saving. If the reload fails too, the load's own handling logs it and leaves its fixed message in _error, so I set the success text only when the flag has turned true. I run the reload inside Save's existing try, after _busy is set, so it counts as busy time like any save. I leave _loading to the initial load; the markup probably swaps the form out on it, though that is worth checking.

The existing page tests render Shop, and initialization still performs the load there. New tests should make the first read throw and the second succeed, then pin that one Save sends no update and fills in the stored values, and that the next Save sends them. A further case where both reads throw should show an error, no success message and no update. The two comments describing Save's behaviour have to change along with it.

@@ -1,7 +1,8 @@
 /*
  * Blazor page at /settings/shop that loads the shop settings from the settings service into
  * private fields when it initializes, then sends those fields back as an update request when Save
- * runs. _loading covers the initial load and _busy covers a save; _error and _success hold the
+ * runs. While the settings have not been loaded, Save loads them again instead and sends nothing.
+ * _loading covers the initial load, _busy a save or a reload; _error and _success hold the
  * outcome message of the most recent action. Exceptions are logged and replaced by a fixed message
  * instead of propagating.
  */
@@ -22,10 +23,14 @@
     private bool _busy;
     private string? _error;
     private string? _success;
+    /// <summary>
+    /// True once the fields below have been filled from the stored settings.
+    /// </summary>
+    private bool _loaded;
 
     private string _shopName = string.Empty;
     /// <summary>
-    /// These defaults stay in place if loading fails, and Save would then submit them.
+    /// These defaults stay in place if loading fails; Save then reloads instead of submitting them.
     /// </summary>
     private string _currency = "EGP";
     private string _locale   = "ar-EG";
@@ -34,7 +39,9 @@
     private string _address = string.Empty;
     private string _phone   = string.Empty;
 
-    protected override async Task OnInitializedAsync()
+    protected override Task OnInitializedAsync() => LoadAsync();
+
+    private async Task LoadAsync()
     {
         try
         {
@@ -46,6 +53,7 @@
             _taxRate  = s.TaxRatePercent;
             _address  = s.ShopAddress ?? string.Empty;
             _phone    = s.ShopPhone ?? string.Empty;
+            _loaded   = true;
         }
         catch (Exception ex)
         {
@@ -61,6 +69,15 @@
         _busy = true; _error = null; _success = null;
         try
         {
+            // Until a load succeeds the fields hold defaults, not the shop's values. Fetch the
+            // stored settings and let the user review them; a failed reload sets _error itself.
+            if (!_loaded)
+            {
+                await LoadAsync();
+                if (_loaded) _success = "تم تحميل الإعدادات المحفوظة. راجعها ثم احفظ مرة أخرى.";
+                return;
+            }
+
             var req = new UpdateShopSettingsRequest(
                 ShopName:       _shopName,
                 CurrencyCode:   _currency,
